Str.Evaluate can hand back an animation frame that is not a valid texture index. A sequence (type 1) keeps counting past the last texture. Deceleration (type 2) only caps the top and can go below zero. Repeat (type 3) goes negative when the ghost's step is negative, while rewind already wraps correctly. With no ghost, or an unknown type, the active key's frame is passed on unchecked.

The renderer picks the layer's texture from this value, so a sample's frame should always lie between 0 and the texture count minus one. Valid frames inside that range must come out unchanged.

Evaluate builds one Sample per layer, and its AniFrame is what the effect uses to choose among the layer's textures. The effect skips a layer when it has no textures and otherwise calls Evaluate, so it probably indexes its texture array with that frame straight away. Evaluate already treats range as its own job in some places. texCount is forced to at least 1 "so the % and the clamp below hold". Decelerate caps at texCount - 1, rewind wraps with the double modulo, and the triangle wave clamps negatives to 0. The other paths do not carry that through.

On the interpolated path, type 1 returns k0.AniFrame + n.AniFrame * d with no bound. Take three textures, k0.AniFrame 0 and a ghost AniFrame of 0.5. At d = 8 the sample's frame is 4.0, two past the last texture. Type 2 uses Math.Min only, so a negative Delay (ghosts hold signed per-frame deltas, like the colour and angle ones) takes it below zero. With k0.AniFrame 0, Delay -1 and d = 1 it gives Math.Min(-1, 2) = -1.

Type 3 is (k0.AniFrame + n.Delay * d) % texCount. In C# the remainder keeps the sign of the dividend, so Delay -0.25 at d = 2 gives -0.5 % 3 = -0.5. Type 4 right below already avoids this with ((x % c) + c) % c. Repeat and rewind should behave the same way whatever the direction of the step.

Two paths copy the file's value as it is. The default arm, _ => k0.AniFrame, does this. So does the non-interpolated branch that draws the active key without a ghost. A key's AniFrame is read straight from the file, and nothing in Load checks it against the layer's texture count. A corrupt or just sloppy key can therefore ask for texture 7 of 2.

So I want one rule that holds on every path: the returned AniFrame lies in 0..texCount-1. I need texCount in both branches, so I move its computation up next to k0 and k1, before the branch. Its comment then describes the new rule, and the old comment about "the % and the clamp below" goes away with the old spot.

For the non-wrapping cases I add a small private helper. It clamps to [0, count - 1] with Math.Clamp. The call resolves to the float overload, and max is never below min because count is at least 1. The helper also maps NaN to 0. A float read from a damaged file can be NaN, Math.Clamp lets NaN through unchanged, and an int cast of NaN is not something I want the renderer to depend on. Infinities clamp like any other out-of-range value. I use this helper for type 1, type 2, the default arm and the non-interpolated branch.

For the wrapping cases I add a second helper. It holds the exact formula type 4 already uses, (a % count + count) % count, and maps a NaN result to 0. The second modulo matters with floats. A tiny negative such as -1e-8 plus 3 rounds to exactly 3, and the outer % folds that back to 0 instead of handing out an index equal to the count. Infinity % count is NaN, which the guard covers. Type 3 passes the summed frame and type 4 the subtracted one. So type 4 gives the same value as today for every finite input, and type 3 now gives 2.5 in the example above instead of -0.5. The triangle wave stays as it is: it clamps negatives to 0 and stays within 0..span by construction.

Why clamp a sequence instead of wrapping it? The code already has distinct types for "repeat" (3) and "oscillate" (5). Type 2 is documented as "desacelera, para", it stops at the end. A plain sequence that overruns has no stated looping behaviour, so holding the last texture is the conservative reading. It also matches what decelerate does at the same boundary. With the earlier numbers, type 1 at d = 8 now gives 2 instead of 4, and type 2 with the negative Delay gives 0 instead of -1.

I considered clamping in the effect when it indexes the textures. That would keep Evaluate's output raw, but the wrap-versus-clamp choice depends on AniType, which only Evaluate knows. Evaluate already does half the work, so finishing it there keeps the rule in one place. I also considered rejecting out-of-range AniFrame values in Load. That would turn slightly off but otherwise drawable files into load failures, and it still would not cover frames produced by ghost deltas over time. So I leave the parser alone.

Nothing else changes. Positions, colours, angle, UV, Xy and the blend factors are computed exactly as now. The return value and the rules for when a layer is not drawn stay the same. Frames that are already in range come out the same: clamping is a no-op inside the range, and the wrap formula equals the old type 3 result, up to float rounding of the added count, for non-negative values below count. I update the Evaluate summary and add a doc line on Sample.AniFrame to state the guarantee, so the next reader of the effect code knows it can index without its own check.

Edge cases worth noting. With no textures, texCount is 1, so the clamping paths return 0, which is what the triangle wave already did. A fractional frame like 1.7 with three textures passes through untouched. Only values outside 0..2 are moved on the clamping paths, so truncation downstream still picks the same texture as before for every valid frame.

A test should pin each behaviour. Use a layer with three textures: an active key at frame 0 with AniFrame 0, followed by a ghost at frame 0. With type 1 and ghost AniFrame 0.5, sampling at 8 gives 2. With type 2 and Delay -1, sampling at 1 gives 0. With type 3 and Delay -0.25, sampling at 2 gives 2.5. Type 4 with a positive Delay should still match the old formula. A layer with an active key whose AniFrame is 7 and no ghost should return 2 through the non-interpolated path. A NaN AniFrame in the file should come out as 0.

@@ -101,7 +101,8 @@
     }
 
     /// <summary>Amostra interpolada de um layer no keyIndex dado.
-    /// Devolve false fora do intervalo do layer.</summary>
+    /// Devolve false fora do intervalo do layer. O AniFrame devolvido fica
+    /// sempre entre 0 e o numero de texturas menos 1.</summary>
     public static bool Evaluate(Layer layer, float keyIndex, Sample o)
     {
         // maxFrame: maior frame entre todas as chaves; lastKeyFrame: maior frame das chaves ativas
@@ -123,6 +124,9 @@
         if (i0 < 0 || (i1 < 0 && maxFrame < keyIndex)) return false;
         var k0 = keys[i0];
         var k1 = i1 >= 0 ? keys[i1] : null;
+        // at least 1 so the clamp and the wrap below hold with no textures; AniFrame is kept in
+        // 0..texCount-1 on every path, whatever the file or the ghost's deltas give.
+        int texCount = Math.Max(1, layer.Textures.Length);
 
         o.SrcAlpha = k0.SrcAlpha;
         o.DestAlpha = k0.DestAlpha;
@@ -134,7 +138,8 @@
             // sem fantasma logo depois da chave ativa: usa a chave ativa como esta,
             // ou encerra se ja passou da ultima chave ativa
             if (k1 != null && lastKeyFrame <= k0.Frame) return false;
-            o.Angle = k0.Angle; o.AniFrame = k0.AniFrame;
+            // the active key's own AniFrame comes from the file and may lie past the textures.
+            o.Angle = k0.Angle; o.AniFrame = Limita(k0.AniFrame, texCount);
             o.R = k0.R; o.G = k0.G; o.B = k0.B; o.A = k0.A;
             o.PosX = k0.PosX; o.PosY = k0.PosY;
             Array.Copy(k0.Xy, o.Xy, 8);
@@ -151,17 +156,17 @@
         o.PosX = k0.PosX + n.PosX * d; o.PosY = k0.PosY + n.PosY * d;
         o.U = k0.Uv[0] + n.Uv[0] * d; o.V = k0.Uv[1] + n.Uv[1] * d;
         o.Us = k0.Uv[2] + n.Uv[2] * d; o.Vs = k0.Uv[3] + n.Uv[3] * d;
-        // at least 1 so the % and the clamp below hold with no textures.
-        int texCount = Math.Max(1, layer.Textures.Length);
-        // sequence steps by the ghost's AniFrame; types 2 to 5 step by its Delay.
+        // sequence steps by the ghost's AniFrame; types 2 to 5 step by its Delay. A sequence or a
+        // deceleration that runs off either end holds the first or last texture; repeat and
+        // rewind wrap both ways, since the ghost's step may be negative.
         o.AniFrame = n.AniType switch
         {
-            1 => k0.AniFrame + n.AniFrame * d,                     // sequencia
-            2 => Math.Min(k0.AniFrame + n.Delay * d, texCount - 1), // desacelera, para
-            3 => (k0.AniFrame + n.Delay * d) % texCount,            // repete
-            4 => ((k0.AniFrame - n.Delay * d) % texCount + texCount) % texCount, // retrocede
-            5 => Triangulo(k0.AniFrame + n.Delay * d, texCount),    // oscila ida e volta
-            _ => k0.AniFrame,                                       // nenhuma
+            1 => Limita(k0.AniFrame + n.AniFrame * d, texCount),   // sequencia, para no fim
+            2 => Limita(k0.AniFrame + n.Delay * d, texCount),      // desacelera, para
+            3 => Repete(k0.AniFrame + n.Delay * d, texCount),      // repete
+            4 => Repete(k0.AniFrame - n.Delay * d, texCount),      // retrocede
+            5 => Triangulo(k0.AniFrame + n.Delay * d, texCount),   // oscila ida e volta
+            _ => Limita(k0.AniFrame, texCount),                    // nenhuma
         };
         return true;
     }
@@ -178,12 +183,30 @@
         return (q & 1) != 0 ? span - r : r;
     }
 
+    /// <summary>prende o quadro entre a primeira e a ultima textura</summary>
+    private static float Limita(float a, int count)
+    {
+        // NaN from corrupt data falls back to the first texture; infinities clamp like any value.
+        if (float.IsNaN(a)) return 0;
+        return Math.Clamp(a, 0f, count - 1);
+    }
+
+    /// <summary>da a volta no quadro nos dois sentidos</summary>
+    private static float Repete(float a, int count)
+    {
+        // the second % folds a result of exactly count (a tiny negative plus count) back to 0;
+        // infinities give NaN here and fall back to the first texture.
+        float m = (a % count + count) % count;
+        return float.IsNaN(m) ? 0 : m;
+    }
+
     /// <summary>estado interpolado de uma camada</summary>
     public sealed class Sample
     {
         public float PosX, PosY;
         public readonly float[] Xy = new float[8];
         public float Angle;
+        /// <summary>indice de textura, sempre entre 0 e o numero de texturas menos 1</summary>
         public float AniFrame;
         public float R, G, B, A;
         /// <summary>
